The search and save tests in SchemeBLLTests write their request JSON by hand as C# string literals, with every quote escaped and each criteria nested several brackets deep on one long line. It is hard to see which field, value and operation type a test sends, and a missing brace or quote only shows up when the test runs. The requests should be readable as plain field and value pairs, with their structure checked by the compiler. The JSON each test sends, including which fields are left out, must stay the same, and so must every assertion.

Four tests prepare a JSON request, and all four spell it out as an escaped literal. Three are search criteria, for GetSelectListScheme, GetSchemeDetailsForInventory and GetLensFrameItemPicklist, and the fourth is the scheme handed to SaveScheme. In the criteria, the part that matters to the test is a few words such as Name, Diwali and Like, and they sit between backslashes and the same opening and closing brackets each time. The inventory criteria is the worst, with three attributes on one line.

The cause is that the structure lives inside text. The compiler sees a valid string whether or not the braces balance, so a slip in a bracket becomes a failure somewhere behind Program.Run, far from the typo. The comments above these literals have to explain values that the code itself could show plainly. The file already uses JsonConvert to read responses, so the same library can write the requests, and no new import is needed.

I want anonymous objects serialized with JsonConvert.SerializeObject. The member names become the JSON names exactly as written and the order follows the declaration, so the service gets the text it gets now. The section and attribute wrapper is identical in all three searches, so it belongs in one small private method, CriteriaJson, which takes the attributes and puts them in a single section. Each test then states only its own attributes.

A verbatim string would be the smaller step, but it only trades backslashes for doubled quotes and still leaves the brackets unchecked. A raw string literal reads better, yet it depends on a recent language version, which I would have to check for this project, and it also leaves the structure as text. Neither removes the wrapper repeated in three tests.

For the save test, filling a SchemeDTO and serializing that looks tempting, but it changes the request. A typed object would probably also write the members the test never mentions, with their defaults or nulls. The comment above that JSON says the outlet line carries no id of its own, and a serialized DTO would be likely to send one as zero. An anonymous object holds just the members I name, so the absent outlet id stays absent.

The same care applies to OperationType. In the inventory criteria, Quantity has no OperationType while OUId and ItemId carry EqualTo, and in the lens criteria none of the three attributes has one. A helper with an optional operation parameter would write a null for those unless it were told to ignore nulls, and a null member is not the same request as a missing one. Taking the attributes as params object[] lets each one have its own shape, so an attribute that omits the member omits it in the JSON too. I put that in the summary comment, because it is the easiest thing to break later.

Take the first search. Today the literal evaluates to {"SectionCriteriaList":[{"AttributesCriteriaList":[{"FieldName":"Name","FieldValue":"Diwali","OperationType":"Like"}]}]}. With CriteriaJson given one object whose FieldName is Name, FieldValue is Diwali and OperationType is Like, the serializer writes the same text, since its default output has no indentation or spaces. A single anonymous object passed to a params object[] becomes an array of one element, so AttributesCriteriaList is still an array there. In the inventory search the first attribute comes out as {"FieldName":"Quantity","FieldValue":"25"}, again with nothing after the value.

Value types need attention as well. The criteria values are JSON strings even when they look like numbers, so 25, 1202 and 1203 have to stay quoted in the objects, or the service would receive numbers. In the save request it is the other way round: SchemeId 0, SchemeNature 2, PriceListTypeId 1201 and OUId 1202 are JSON numbers and must be int members. I keep the two validity dates as the strings 2026-06-01T00:00:00 and 2026-08-31T00:00:00 rather than DateTime values, so no date formatting setting comes into it.

One dependency is new. SerializeObject honours JsonConvert.DefaultSettings, so if something in the program sets a naming strategy or indentation globally, the request text would follow it. I think that is unlikely, but it still has to be checked. Reading the responses through DeserializeObject already goes through the same defaults, so the tests are not free of that influence today.

No new test case is needed, because what is asserted does not change. The existing tests pin the requests down indirectly: the search by name has to keep returning only the matching schemes, the inventory search the free goods for quantity 25, and the save the stored rows under the id it returns. All seeding, calls and expected values stay as they are, and the comments beside the requests remain true. If a field name were mistyped in an object, these tests are still what would reveal it; the compiler only guarantees that the JSON is well formed.

@@ -35,13 +35,30 @@
             TestDatabase.Execute("INSERT INTO MORGANIZATIONUNIT (OUID, ORGANIZATIONUNITCODE, ORGANIZATIONUNITNAME) VALUES (1202, 'BLR', 'Bangalore')");
         }
 
+        /// <summary>
+        /// Builds the criteria JSON of a search method: one section that holds the given
+        /// attributes in their order. Each attribute is written with just the members it has, so
+        /// one without an OperationType leaves that field out of the JSON instead of sending null.
+        /// </summary>
+        private static string CriteriaJson(params object[] attributes)
+        {
+            return JsonConvert.SerializeObject(new
+            {
+                SectionCriteriaList = new[]
+                {
+                    new { AttributesCriteriaList = attributes }
+                }
+            });
+        }
+
         [Fact]
         public void SelectListHoldsOnlyTheMatchingSchemes()
         {
             TestDatabase.Execute("INSERT INTO MSCHEME (SCHEMEID, SCHEMECODE, SCHEMENAME) VALUES (1, 'DIW', 'Diwali offer'), (2, 'MON', 'Monsoon sale'), (3, 'DIW2', 'Diwali combo')");
             // The Like criterion on Name should keep schemes 1 and 3, whose names contain the
             // word, and drop scheme 2.
-            string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"Name\",\"FieldValue\":\"Diwali\",\"OperationType\":\"Like\"}]}]}";
+            string criteria = CriteriaJson(
+                new { FieldName = "Name", FieldValue = "Diwali", OperationType = "Like" });
 
             string json = (string)Program.Run("SchemeBLL", "GetSelectListScheme", new[] { criteria }, TestDatabase.Login());
 
@@ -71,8 +88,23 @@
         public void SaveOfANewSchemeStoresItWithItsOutlets()
         {
             // SchemeId 0 marks the scheme as new, and the outlet line carries no id of its own.
-            string json = "{\"SchemeId\":0,\"SchemeCode\":\"MON\",\"SchemeName\":\"Monsoon sale\",\"SchemeNature\":2,\"PriceListTypeId\":1201,"
-                + "\"SchemeOUDetailArray\":[{\"OUId\":1202,\"SchemeOUValidFrom\":\"2026-06-01T00:00:00\",\"SchemeOUValidTo\":\"2026-08-31T00:00:00\"}]}";
+            string json = JsonConvert.SerializeObject(new
+            {
+                SchemeId = 0,
+                SchemeCode = "MON",
+                SchemeName = "Monsoon sale",
+                SchemeNature = 2,
+                PriceListTypeId = 1201,
+                SchemeOUDetailArray = new[]
+                {
+                    new
+                    {
+                        OUId = 1202,
+                        SchemeOUValidFrom = "2026-06-01T00:00:00",
+                        SchemeOUValidTo = "2026-08-31T00:00:00"
+                    }
+                }
+            });
 
             // SaveScheme returns the id it assigned, and both assertions build their expected rows
             // from that id rather than from a fixed number.
@@ -114,7 +146,10 @@
             TestDatabase.Execute("INSERT INTO MSCHEMEFREE (SCHEMEFREEID, SCHEMEITEMID, SCHEMEID, SLNO, FREETYPE, FREEITEMID, FREESKUID, FREEQUANTITY) VALUES (5, 3, 1, 1, 0, 1204, 1205, 1), (6, 4, 1, 1, 0, 1204, 1205, 8)");
             // Quantity 25 falls in the 10 to 49 slab, so only free row 5 is expected, not row 6 of
             // the higher slab.
-            string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"Quantity\",\"FieldValue\":\"25\"},{\"FieldName\":\"OUId\",\"FieldValue\":\"1202\",\"OperationType\":\"EqualTo\"},{\"FieldName\":\"ItemId\",\"FieldValue\":\"1203\",\"OperationType\":\"EqualTo\"}]}]}";
+            string criteria = CriteriaJson(
+                new { FieldName = "Quantity", FieldValue = "25" },
+                new { FieldName = "OUId", FieldValue = "1202", OperationType = "EqualTo" },
+                new { FieldName = "ItemId", FieldValue = "1203", OperationType = "EqualTo" });
 
             string json = (string)Program.Run("SchemeBLL", "GetSchemeDetailsForInventory", new[] { criteria }, TestDatabase.Login());
 
@@ -137,7 +172,10 @@
                 "select ITEMID as ItemId, ITEMCODE as ItemCode, ITEMNAME as ItemName from MITEM where ITEMID in (1206, 1207, 1208) and ITEMNAME like '%:name%' order by ITEMID");
             // The Name value Lens fills the :name placeholder of the stored query, so the query
             // returns 1206 and 1207 but not the frame 1208.
-            string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"SchemeId\",\"FieldValue\":\"1\"},{\"FieldName\":\"islensorframe\",\"FieldValue\":\"0\"},{\"FieldName\":\"Name\",\"FieldValue\":\"Lens\"}]}]}";
+            string criteria = CriteriaJson(
+                new { FieldName = "SchemeId", FieldValue = "1" },
+                new { FieldName = "islensorframe", FieldValue = "0" },
+                new { FieldName = "Name", FieldValue = "Lens" });
 
             string json = (string)Program.Run("SchemeBLL", "GetLensFrameItemPicklist", new[] { criteria }, TestDatabase.Login());
 
